The aired-series test checks the wrong counts 1, 3 and -1 as three asserts stacked in one method. If the first of them fails, the other two never run, so one failing run does not show which counts misbehave. Each wrong count should pass or fail as its own case. The two-serie setup should be written once, so the cases cannot drift apart. Every existing check must stay.

Today `GetAiredSeriesGivesOnlyTheExactDay` builds one collection from a serie airing two days ago and one airing tomorrow. It checks that `getAiredSeries(2)` returns exactly the aired serie. It then runs three near-identical `Assert.Empty` calls for counts 1, 3 and -1. These asserts run in sequence and xUnit stops a method at its first failing assert. Suppose count 1 ever wrongly returned the aired serie. Then the checks for 3 and -1 would not run, and the report would name one method and hide whether the other counts are also broken. The three lines differ only in the number passed, and that is the pattern a data-driven test exists for.

I keep the positive check as a `[Fact]` under its current name. The negative counts move to a `[Theory]` with one `[InlineData]` row each for 1, 3 and -1, so each row passes or fails on its own. Both tests need the same pair of series. So I put the setup in one private helper next to `NewSerie`. It builds the aired serie, hands it back through an out parameter, and returns the `SerieCollection` with the tomorrow serie and an empty archived list. The Fact uses the out value for `Assert.Same`, and the Theory discards it. A `foreach` over the three counts inside the Fact would also remove the repetition. I reject it because it keeps the stop-at-first-failure behaviour that is the real weakness. Copying the two construction lines into the Theory would just move the duplication to a new spot.

The checks stay as they are. Count 2 must still yield exactly one serie, the same instance, and 1, 3 and -1 must still yield an empty result. The comment that listed all four counts in one place would be wrong once the counts are split, so each test gets its own part. The Fact keeps the sentence about count 2. The Theory explains that 1 and 3 miss the serie from two days ago and that -1 does not pick up tomorrow's serie. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The helper builds fresh series on each call, so the Theory rows share no state.

Take the row with count 1. The aired serie sits at today minus two days, so one day back holds nothing and the result is empty, under both the old and the new shape. The row with count -1 looks past today toward tomorrow's serie and must stay empty, again under both shapes. The difference shows only when something breaks. If count 1 returned the aired serie, the old method would fail at that line and never reach 3 or -1. The new Theory would report the row for 1 as failed and still run and report the rows for 3 and -1.

The other two tests build their collections inline and are not touched. Only the aired-series tests share a fixture worth naming.

@@ -15,6 +15,13 @@
         private static Serie NewSerie(string titel, int daysFromToday, int frequency)
         {
             return new Serie(titel, 1, 1, DateTime.Today.AddDays(daysFromToday), frequency, null, 1, 5, null);
+        }
+
+        // Holds a weekly serie that aired two days ago, given back as aired, and one that airs tomorrow.
+        private static SerieCollection AiredAndTomorrow(out Serie aired)
+        {
+            aired = NewSerie("Aired", -2, 7);
+            return new SerieCollection(new List<Serie> { aired, NewSerie("Tomorrow", 1, 7) }, new List<Serie>());
         }
 
         [Fact]
@@ -41,15 +48,23 @@
         [Fact]
         public void GetAiredSeriesGivesOnlyTheExactDay()
         {
-            Serie aired = NewSerie("Aired", -2, 7);
-            SerieCollection collection = new SerieCollection(new List<Serie> { aired, NewSerie("Tomorrow", 1, 7) }, new List<Serie>());
+            SerieCollection collection = AiredAndTomorrow(out Serie aired);
 
-            // Only a count of 2 finds the serie that aired two days ago; 1, 3 and -1 find nothing,
-            // and -1 does not find tomorrow's serie either.
+            // Only a count of 2 finds the serie that aired two days ago.
             Assert.Same(aired, Assert.Single(collection.getAiredSeries(2)));
-            Assert.Empty(collection.getAiredSeries(1));
-            Assert.Empty(collection.getAiredSeries(3));
-            Assert.Empty(collection.getAiredSeries(-1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        public void GetAiredSeriesFindsNothingForOtherCounts(int count)
+        {
+            // 1 and 3 miss the serie that aired two days ago, and -1 does not find tomorrow's
+            // serie either.
+            SerieCollection collection = AiredAndTomorrow(out _);
+
+            Assert.Empty(collection.getAiredSeries(count));
         }
 
         [Fact]
